In the player list for using an item, the only rows that refuse selection are those of players already at maximum level. A screen that has another reason to rule a player out has no way to say so: the row looks available, takes the click and can carry the selected highlight.

Let the owner of the list name players who cannot be chosen, with an optional text explaining why. Such rows should behave like maximum-level rows and show that text. Rows at maximum level keep their usual text, and lists that name nobody behave as they do today.

When a row is set up, whether it can be chosen rests on one comparison: the player's level against `rarityData.max_level`. If they are equal, `mCannotSelectColliderObject` goes active, and the comment in the click handler says that object doubles as the unselectable flag. The same comparison is then repeated further down to switch `SelectBackLight` off. No other input feeds either decision, so a caller with its own reason to exclude a player has nothing to set.

The row should not work out those other reasons itself. Which players are off limits depends on the screen and on the item in hand, and the row only knows the player it draws. The player window already hands each row the selected player's id through `SetSelectUserPlayerId`, so I follow that pattern: the owner passes the ids and a reason, the row stores them, and `setUpListData` reads them. An int array is enough, since `System.Array.IndexOf` does the lookup and no import is needed. Scanning it once per row setup is cheap for the short lists I expect here.

The obvious alternative is a public method that simply activates the collider from outside, in the way `changeBackLightActive` switches the highlight. That breaks down with pooled rows, because the next setup recomputes the collider from the level and wipes the outside decision. It would also leave the highlight to the caller. Deciding inside the setup keeps the flag tied to whichever player the row currently holds.

Take a player with id 42 at level 12 of 40 who is also the selected id. Today 12 == 40 is false, so the collider is inactive, a click goes on to `itemClicked`, and the highlight is on. If the owner has named 42 with a reason, `isExcluded` becomes true, so `isCannotSelect` is true, the collider is active, the highlight stays off and the label carries the reason. If nobody is named, the stored array is null, `isExcluded` is false and every result matches the present one.

Now take id 7 at level 40 of 40. The collider is active and the highlight off both before and after. If 7 is also named by the owner, I let the maximum level win for the text, so the row keeps the wording it has today. The supplied reason is therefore only shown when `isExcluded && !isMaxLevel` holds.

The label is where recycling can bite. Once a row has shown a custom reason, it may next be bound to a maximum-level player, and the old reason would be wrong there. So I remember the label's own text just before overwriting it for the first time, and put it back on any later setup that has no reason to show. A row that never shows a custom reason never touches the label at all, which keeps existing lists clear of any side effect. A null or empty reason still blocks the row but leaves the usual text. If something else rewrites that label at runtime, such as a localisation component, the remembered text could go stale; that still has to be checked on the prefab.

The highlight collapses into a single condition: the selected id matches and the row can be selected. For maximum-level rows this gives the same end state as switching it on and then off again. As the ids are read only during setup, an owner that changes them while rows are on screen has to set those rows up again, and passing null or an empty array clears the exclusion. The comment in the click handler needs to mention the second cause too.

Tests should pin down that a named player below maximum level does not reach the list creator on click, shows no highlight even when its id is the selected one, and displays the given reason. Another should rebind that same row to an unnamed maximum-level player and expect the original text back. A last one should confirm that a row given no ids still passes its click through, as the existing draft test that sends `OnClick` to player 1 probably relies on.

@@ -109,7 +109,8 @@
         }
         
         // The collider object doubles as the unselectable flag. setUpListData activates it for
-        // rows at maximum level, so clicks on those rows never reach the list creator.
+        // rows at maximum level and for players ruled out by the list owner, so clicks on those
+        // rows never reach the list creator.
         base.m_listCreator.itemClicked ( ItemDataIndex );
     }
 
@@ -139,6 +140,31 @@
         m_selectPlayerId = userPlayerId;
     }
     
+
+    private int[] m_cannotSelectPlayerIds = null;    // 選択不可に指定された選手のユニークID
+    private string m_cannotSelectReason = null;      // 選択不可の理由のテキスト
+    private string m_defaultCannotSelectText = null; // 上書き前の選択不可テキスト
+
+    /// <summary>
+    /// 最大レベル以外の理由で選択不可にする選手を設定. 次の setUpListData から反映される.
+    /// </summary>
+    public void SetCannotSelectUserPlayerIds ( int[] userPlayerIds, string reasonText )
+    {
+        m_cannotSelectPlayerIds = userPlayerIds;
+        m_cannotSelectReason = reasonText;
+    }
+
+    // Rows are pooled, so the label's own text is kept and put back when no reason is shown.
+    private void setUpCannotSelectLabel( bool in_isShowReason ) {
+        if ( in_isShowReason && !string.IsNullOrEmpty( m_cannotSelectReason ) ) {
+            if ( m_defaultCannotSelectText == null ) {
+                m_defaultCannotSelectText = mCannotSelectLabel.text;
+            }
+            mCannotSelectLabel.text = m_cannotSelectReason;
+        } else if ( m_defaultCannotSelectText != null ) {
+            mCannotSelectLabel.text = m_defaultCannotSelectText;
+        }
+    }
 
     public void setStatusChangeFlg( bool in_isPositionDraw )
     {
@@ -205,8 +231,14 @@
         LevelLabel.text =
             DataBase.TextDataManagerBase<DataBase.TextResources>.Change( "COMMON_LV" ) + " " + m_userPlayerData.level.ToString()
             + " / " + rarityData.max_level;
-        // レベルが上限か
-        mCannotSelectColliderObject.SetActive(m_userPlayerData.level == rarityData.max_level);
+        // レベルが上限か、または選択不可に指定された選手か
+        bool isMaxLevel = m_userPlayerData.level == rarityData.max_level;
+        bool isExcluded = m_cannotSelectPlayerIds != null
+            && System.Array.IndexOf( m_cannotSelectPlayerIds, m_userPlayerData.user_player_id ) >= 0;
+        bool isCannotSelect = isMaxLevel || isExcluded;
+        mCannotSelectColliderObject.SetActive( isCannotSelect );
+        // A row at max level keeps its usual text even when the player is also ruled out.
+        setUpCannotSelectLabel( isExcluded && !isMaxLevel );
 
         // ブレイクスルー段階
         int breakthroughStep = rarityData.breakthrough_step;
@@ -220,15 +252,9 @@
         //　表示している状態を初期化
         PositionIconSprite.gameObject.SetActive( true );
         BackgroundSprite.gameObject.SetActive( true );
-        // The highlight follows the stored selected id, but a row at max level is turned off again
-        // just below.
+        // The highlight follows the stored selected id, but an unselectable row never shows it.
         SelectBackLight.gameObject.SetActive(
-            m_selectPlayerId == m_userPlayerId);
-        // レベルが上限なら選択できない
-        if (m_userPlayerData.level == rarityData.max_level)
-        {
-            SelectBackLight.gameObject.SetActive(false);
-        }
+            m_selectPlayerId == m_userPlayerId && !isCannotSelect );
 
         // 総合力算出
         int playerPower = PlayerDataUtility.GetPlayerTotalPower(m_userPlayerData);
